The entity lookups used in text parsing (home system, house, faction, league, legal head, current head, current leader) each decide between historical and current values separately in every type branch. The same AtTime check is written out nineteen times. A single branch that forgets it or gets it wrong would put present-day facts into a text about the past, and nothing in the code would make that stand out. We want that decision made once and shared by all of these lookups. This is purely an internal rewrite: every lookup must keep its signature and give the same result for every input.

The four entity lookups all have the same shape. Each tests the runtime type of `obj`, casts it to a local, checks whether `parsingContext.AtTime` is non-null, and then returns either a historical getter or the current value. `homeSystemOf`, `houseOf`, `factionOf` and `leagueOf` each have four such branches, and `legalHeadOf`, `currentHeadOf` and `currentLeaderOf` add one check each. That makes nineteen copies of one decision.

The comment in the first branch of `homeSystemOf` admits as much: it says every branch in the lookups below repeats the same check. A comment like that asks the reader to hold a rule in mind that the code could enforce. If a new branch returned the current value without the check, it would compile and look fine in a text about the present. It would be wrong only in a text about the past.

What varies between branches is real and has to stay. Sometimes the entity has its own historical getter, as with `house.GetHomeSystemAtTime`. Sometimes `CoreDom.Traversal` answers instead, as for a Character's home system. The current value can be a property, a method on the entity, or a static call such as `CharacterExtensions.GetHomeSystem`. So each branch must still name its two getters, and only the choice between them can be shared.

I therefore put the choice in a small private generic method, `AtTimeOrNow`. It takes the context, the entity, a getter for the historical value and a getter for the current one. A branch then reads as a pair: this is how to ask about the past, this is how to ask about now. Leaving out one half no longer compiles, because both arguments are required.

One alternative is to split every lookup into a historical version and a current version, with a single check at the top. That also reduces the number of checks, but it doubles the type dispatch, so the two lists of supported types could drift apart. Keeping both getters side by side in one branch avoids that, and the pairing is the part worth reading.

Another option is a table from type to getters, filled in the constructor. The present code uses `is`, which also matches derived types, whereas a dictionary keyed on the exact type would not. I do not want to change that matching, or the order of the tests, for the sake of a tidier table. The `is` tests stay as they are.

The getters must be delegates and not ready values. If I passed both results as plain arguments, each call would run the historical query and the current one, and then discard one of them. Today only the chosen side runs. With delegates that stays true: the historical getter runs only when `AtTime` is non-null, and the current one only when it is null.

I pass the entity and the context into the getters instead of letting the lambdas capture locals. The entity arrives already cast, so the local variable in each branch goes away. The lambdas that go through `CoreDom` still need the instance, but none of them needs a captured entity or context. The historical getter reads `context.AtTime` itself, so the helper does not have to name the type of that value.

I state the type arguments explicitly, as in `AtTimeOrNow<House, StarSystem>`. Inference would probably work, but writing them out fixes the result type to what the lookup returns, so each getter's result converts exactly as it does in the present return statements. The delegates are `Func` types, which means the file needs `using System;`.

Take `houseOf` with a Faction. With `AtTime` null, the present code skips the historical line and returns `FactionExtensions.GetLeadingHouse(faction)`. Under the new lines the helper sees null and runs the second getter, which is the same call. With `AtTime` set, both versions return `CoreDom.Traversal.GetLeadingHouseAtTime` for that faction and that time.

A null from the historical getter needs care. Suppose `legalHeadOf` gets a House and a time at which `GetLegalHeadAtTime` gives null. The present code returns that null and does not fall back to `LegalHead`. A helper built around a null-coalescing fallback would look neat and would wrongly report today's head. Mine tests the time and never the result, and its summary says so.

The head and leader lookups resolve the house or faction first, and that step already respects the time. I keep that, and turn the null test into an early return before the helper is called, so a missing house or faction still gives null. Inside those methods the lambda parameters are called `h` and `f`, since older C# versions reject a lambda parameter with the same name as the enclosing local.

The parsing manager registers these methods by name as delegates, so their names and signatures must stay put. I also avoid adding overloads of the public names, because that could make the method groups ambiguous at registration. The helper is private and has a name of its own. The old comment about repeated checks becomes false and goes, and the file's opening comment gains a sentence on where the choice is made.

A test should pin down the pairing in every branch. For each lookup and each supported type, it should set up an entity whose value changed over time and ask once with `AtTime` null and once with an earlier time, expecting the present value and the old one. Two more cases matter: a historical null must stay null while a current value exists, and an entity without a house must give null from `legalHeadOf` and `currentHeadOf`. A swapped pair of getters is the likeliest slip in this rewrite, and those cases would catch it.

@@ -4,8 +4,10 @@
  * ParsingContext carries an AtTime they use the historical getters, and otherwise the current
  * values. The head and leader lookups first go through houseOf or factionOf, so they take on the
  * same type dispatch and the same time choice. The remaining helpers turn a character's sex into
- * text and wrap an action-point count in a Cost.
+ * text and wrap an action-point count in a Cost. The time choice itself is made only in
+ * AtTimeOrNow; each lookup just names its historical getter and its current one.
  */
+using System;
 using Telmetra.StarDynasties.Engine.Data.Entities;
 using Telmetra.StarDynasties.Engine.Data;
 using Telmetra.StarDynasties.Engine.Text;
@@ -31,6 +33,17 @@
 			this.CoreDom = this.Game.Domains.Get<CoreDom>();		
 		}
 		/// <summary>
+		/// The single place that chooses between history and the present for the lookups below. A
+		/// non-null AtTime runs only the atTime getter; otherwise only the now getter runs. A null
+		/// from the chosen getter is returned as it is, and the other getter is not tried instead.
+		/// </summary>
+		private static TResult AtTimeOrNow<TEntity, TResult>(ParsingContext parsingContext, TEntity entity,
+			Func<TEntity, ParsingContext, TResult> atTime, Func<TEntity, TResult> now)
+		{
+			if (parsingContext.AtTime != null) return atTime(entity, parsingContext);
+			return now(entity);
+		}
+		/// <summary>
 		/// A House or Character maps to its home system and a Faction or League to its capital
 		/// system. A StarSystem is returned unchanged, and any other object, null included, gives
 		/// null.
@@ -40,29 +53,27 @@
 			if (obj is StarSystem) return (StarSystem)obj;
 			if (obj is House)
 			{
-				House house = ((House)obj);
-				// A non-null AtTime switches to the historical getter; every branch in the lookups
-				// below repeats this same check.
-				if (parsingContext.AtTime != null) return house.GetHomeSystemAtTime(parsingContext.AtTime);
-				return house.HomeSystem;
-			}
-			if (obj is Character)
-			{
-				Character chr = ((Character)obj);
-				if (parsingContext.AtTime != null) return CoreDom.Traversal.GetHomeSystemAtTime(chr, parsingContext.AtTime);
-				return CharacterExtensions.GetHomeSystem(chr);
+				return AtTimeOrNow<House, StarSystem>(parsingContext, (House)obj,
+					(house, context) => house.GetHomeSystemAtTime(context.AtTime),
+					house => house.HomeSystem);
+			}
+			if (obj is Character)
+			{
+				return AtTimeOrNow<Character, StarSystem>(parsingContext, (Character)obj,
+					(chr, context) => CoreDom.Traversal.GetHomeSystemAtTime(chr, context.AtTime),
+					chr => CharacterExtensions.GetHomeSystem(chr));
 			}
 			if (obj is Faction)
 			{
-				Faction faction = ((Faction)obj);
-				if (parsingContext.AtTime != null) return faction.GetCapitalSystemAtTime(parsingContext.AtTime);
-				return faction.CapitalSystem;
+				return AtTimeOrNow<Faction, StarSystem>(parsingContext, (Faction)obj,
+					(faction, context) => faction.GetCapitalSystemAtTime(context.AtTime),
+					faction => faction.CapitalSystem);
 			}
 			if (obj is League)
 			{
-				League league = ((League)obj);
-				if (parsingContext.AtTime != null) return CoreDom.Traversal.GetCapitalSystemAtTime(league, parsingContext.AtTime);
-				return league.GetCapitalSystem();
+				return AtTimeOrNow<League, StarSystem>(parsingContext, (League)obj,
+					(league, context) => CoreDom.Traversal.GetCapitalSystemAtTime(league, context.AtTime),
+					league => league.GetCapitalSystem());
 			}
 			return null;
 		}
@@ -76,27 +87,27 @@
 			if (obj is House) return (House)obj;
 			if (obj is Character)
 			{
-				Character chr = ((Character)obj);
-				if (parsingContext.AtTime != null) return chr.GetHouseAtTime(parsingContext.AtTime);
-				return chr.House;
+				return AtTimeOrNow<Character, House>(parsingContext, (Character)obj,
+					(chr, context) => chr.GetHouseAtTime(context.AtTime),
+					chr => chr.House);
 			}
 			if (obj is StarSystem)
 			{
-				StarSystem sys = ((StarSystem)obj);
-				if (parsingContext.AtTime != null) return sys.GetRulingHouseAtTime(parsingContext.AtTime);
-				return sys.RulingHouse;		
+				return AtTimeOrNow<StarSystem, House>(parsingContext, (StarSystem)obj,
+					(sys, context) => sys.GetRulingHouseAtTime(context.AtTime),
+					sys => sys.RulingHouse);
 			}
 			if (obj is Faction)
 			{
-				Faction faction = ((Faction)obj);
-				if (parsingContext.AtTime != null) return CoreDom.Traversal.GetLeadingHouseAtTime(faction, parsingContext.AtTime);
-				return FactionExtensions.GetLeadingHouse(faction);
+				return AtTimeOrNow<Faction, House>(parsingContext, (Faction)obj,
+					(faction, context) => CoreDom.Traversal.GetLeadingHouseAtTime(faction, context.AtTime),
+					faction => FactionExtensions.GetLeadingHouse(faction));
 			}
 			if (obj is League)
 			{
-				League league = ((League)obj);
-				if (parsingContext.AtTime != null) return CoreDom.Traversal.GetArchonHouseAtTime(league, parsingContext.AtTime);
-				return league.GetArchonHouse();
+				return AtTimeOrNow<League, House>(parsingContext, (League)obj,
+					(league, context) => CoreDom.Traversal.GetArchonHouseAtTime(league, context.AtTime),
+					league => league.GetArchonHouse());
 			}
 			return null;
 		}
@@ -109,27 +120,27 @@
 			if (obj is Faction) return (Faction)obj;
 			if (obj is StarSystem)
 			{
-				StarSystem sys = ((StarSystem)obj);
-				if (parsingContext.AtTime != null) return sys.GetFactionAtTime(parsingContext.AtTime);
-				return sys.Faction;
+				return AtTimeOrNow<StarSystem, Faction>(parsingContext, (StarSystem)obj,
+					(sys, context) => sys.GetFactionAtTime(context.AtTime),
+					sys => sys.Faction);
 			}
 			if (obj is House)
 			{
-				House house = ((House)obj);
-				if (parsingContext.AtTime != null) return CoreDom.Traversal.GetFactionAtTime(house, parsingContext.AtTime);
-				return CoreEntityExtensions.GetFaction(house);
-			}
-			if (obj is Character)
-			{
-				Character chr = ((Character)obj);
-				if (parsingContext.AtTime != null) return CoreDom.Traversal.GetFactionAtTime(chr, parsingContext.AtTime);
-				return CoreEntityExtensions.GetFaction(chr);
+				return AtTimeOrNow<House, Faction>(parsingContext, (House)obj,
+					(house, context) => CoreDom.Traversal.GetFactionAtTime(house, context.AtTime),
+					house => CoreEntityExtensions.GetFaction(house));
+			}
+			if (obj is Character)
+			{
+				return AtTimeOrNow<Character, Faction>(parsingContext, (Character)obj,
+					(chr, context) => CoreDom.Traversal.GetFactionAtTime(chr, context.AtTime),
+					chr => CoreEntityExtensions.GetFaction(chr));
 			}
 			if (obj is League)
 			{
-				League league = ((League)obj);
-				if (parsingContext.AtTime != null) return league.GetMasterFactionAtTime(parsingContext.AtTime);
-				return league.MasterFaction;
+				return AtTimeOrNow<League, Faction>(parsingContext, (League)obj,
+					(league, context) => league.GetMasterFactionAtTime(context.AtTime),
+					league => league.MasterFaction);
 			}
 			return null;
 		}
@@ -143,27 +154,27 @@
 			if (obj is League) return (League)obj;
 			if (obj is Faction)
 			{
-				Faction faction = ((Faction)obj);
-				if (parsingContext.AtTime != null) return faction.GetLeagueAtTime(parsingContext.AtTime);
-				return faction.League;
+				return AtTimeOrNow<Faction, League>(parsingContext, (Faction)obj,
+					(faction, context) => faction.GetLeagueAtTime(context.AtTime),
+					faction => faction.League);
 			}
 			if (obj is StarSystem)
 			{
-				StarSystem system = ((StarSystem)obj);
-				if (parsingContext.AtTime != null) return CoreDom.Traversal.GetLeagueAtTime(system, parsingContext.AtTime);
-				return CoreEntityExtensions.GetLeague(system);
+				return AtTimeOrNow<StarSystem, League>(parsingContext, (StarSystem)obj,
+					(sys, context) => CoreDom.Traversal.GetLeagueAtTime(sys, context.AtTime),
+					sys => CoreEntityExtensions.GetLeague(sys));
 			}
 			if (obj is House)
 			{
-				House house = ((House)obj);
-				if (parsingContext.AtTime != null) return CoreDom.Traversal.GetLeagueAtTime(house, parsingContext.AtTime);
-				return CoreEntityExtensions.GetLeague(house);
-			}
-			if (obj is Character)
-			{
-				Character chr = ((Character)obj);
-				if (parsingContext.AtTime != null) return CoreDom.Traversal.GetLeagueAtTime(chr, parsingContext.AtTime);
-				return CoreEntityExtensions.GetLeague(chr);
+				return AtTimeOrNow<House, League>(parsingContext, (House)obj,
+					(house, context) => CoreDom.Traversal.GetLeagueAtTime(house, context.AtTime),
+					house => CoreEntityExtensions.GetLeague(house));
+			}
+			if (obj is Character)
+			{
+				return AtTimeOrNow<Character, League>(parsingContext, (Character)obj,
+					(chr, context) => CoreDom.Traversal.GetLeagueAtTime(chr, context.AtTime),
+					chr => CoreEntityExtensions.GetLeague(chr));
 			}
 			return null;
 		}
@@ -174,12 +185,10 @@
 		/// </summary>
 		public Character legalHeadOf(ParsingContext parsingContext, object obj) {
 			House house = houseOf(parsingContext, obj);
-			if(house != null)
-			{
-				if(parsingContext.AtTime != null) return house.GetLegalHeadAtTime(parsingContext.AtTime);
-				return house.LegalHead;
-			}
-			return null;
+			if(house == null) return null;
+			return AtTimeOrNow<House, Character>(parsingContext, house,
+				(h, context) => h.GetLegalHeadAtTime(context.AtTime),
+				h => h.LegalHead);
 		}
 		
 		/// <summary>
@@ -188,12 +197,10 @@
 		/// </summary>
 		public Character currentHeadOf(ParsingContext parsingContext, object obj) {
 			House house = houseOf(parsingContext, obj);
-			if(house != null)
-			{
-				if(parsingContext.AtTime != null) return CoreDom.Traversal.GetCurrentHeadAtTime(house, parsingContext.AtTime);
-				return house.GetCurrentHead();
-			}
-			return null;
+			if(house == null) return null;
+			return AtTimeOrNow<House, Character>(parsingContext, house,
+				(h, context) => CoreDom.Traversal.GetCurrentHeadAtTime(h, context.AtTime),
+				h => h.GetCurrentHead());
 		}
 		/// <summary>
 		/// Goes through factionOf, so a Character resolves as character, then faction, then that
@@ -201,12 +208,10 @@
 		/// </summary>
 		public Character currentLeaderOf(ParsingContext parsingContext, object obj) {
 			Faction faction = factionOf(parsingContext, obj);
-			if(faction != null)
-			{
-				if(parsingContext.AtTime != null) return CoreDom.Traversal.GetCurrentLeaderAtTime(faction, parsingContext.AtTime);
-				return faction.GetCurrentLeader();
-			}
-			return null;
+			if(faction == null) return null;
+			return AtTimeOrNow<Faction, Character>(parsingContext, faction,
+				(f, context) => CoreDom.Traversal.GetCurrentLeaderAtTime(f, context.AtTime),
+				f => f.GetCurrentLeader());
 		}
 
 		/// <summary>
